When an image is imported with a hue fill or with its saturation removed, the code that recolors it works out where the effect's hue falls on the color circle again for every pixel, although that answer is the same across the whole image. The same helper packs the hue choice into one long nested conditional and spells out the channel rounding three times, so the color math is hard to read and check. Separate what depends on the effect from what depends on the pixel. Imported images must come out exactly as they do today.

Today the import step walks over the bitmap itself and calls Recolor for each pixel with the color and the whole effect. Recolor then does two jobs. It derives lightness, chroma and match from the pixel, and it derives the hue's position and its sector from the effect. Only the first job depends on the pixel. The second gives the same sector every time, because nothing in the loop changes HueFill.

The cost in speed is modest, since GetPixel and SetPixel are probably heavier than the arithmetic. What bothers me more is how it reads. The sector choice is a chain of conditionals yielding tuples of chroma, second and zero, spread over three lines, and the return repeats the same round-and-scale expression for red, green and blue. A slip in any one of these would be easy to miss.

The split follows from the formula. In every sector one channel gets the full chroma, one gets chroma times 1 - Math.Abs(hue % 2 - 1), and one gets nothing. Chroma is therefore a common factor, and what remains is a set of three weights that depends on the hue alone. I put that in GetHueWeights, compute it once per image in RecolorPixels, and let Recolor multiply each weight by the pixel's chroma and add match. A small local function holds the rounding, so it is written once.

I considered replacing the six sectors with one formula that wraps the hue around the circle for each channel. It would be shorter, but it would not treat every input alike: a HueFill above 360 falls into the last branch today, and wrapping would send it elsewhere. It could also round intermediate values differently. Keeping the same comparisons in the same order avoids both risks. Factoring out chroma keeps the arithmetic as well, because the middle channel was already chroma multiplied by that same expression, and multiplying by 1 or 0 gives chroma or zero exactly.

Take a pure red pixel, 255, 0, 0, and a HueFill of 210. Lightness is 0.5, chroma is 1 and match is 0. The hue becomes 3.5, which lands in the fourth sector with a second value of 0.5, so the present lines give 0, 0.5, 1 and, after rounding, 0, 128, 255. Under the new lines the weights are 0, 0.5, 1, and multiplying by a chroma of 1 gives the same 0, 128, 255. For a darker red of 102, 0, 0 and a HueFill of 30, chroma is about 0.4 and the weights are 1, 0.5, 0, so both ways end at 102, 51, 0.

Removing saturation needs no branch of its own. Chroma is then 0, so the weights drop out whatever they are, and every channel equals the lightness: the same pure red becomes 128, 128, 128 either way. When HueFill is null, the fallback to 0 still applies, now when the weights are computed. An effect with both a hue fill and removed saturation still ends up grey. At a HueFill of 360 the hue is 6, the last branch is taken and the second weight is 0, so the result is still pure red in hue.

For callers nothing moves. The image selector's view model calls ImportImage with a path and an effect and uses the returned value, and neither the signature nor the saving of the image is touched. The condition that decides whether to recolor at all stays as it is, and alpha is still taken from the source pixel. Only private helpers take a new shape.

A test should pin the pixels rather than the helpers. I would import a small image with one hue from each sector, plus the boundaries 0, 60 and 360, and compare every channel with the values the present formula gives. A greyscale case and a partly transparent pixel would cover the other two paths. Black and white pixels are worth including too, since their chroma is 0 and they must stay as they are under any hue.

@@ -38,31 +38,54 @@
             using (var image = effect.Size > 0 ? new Bitmap(source, effect.Size, effect.Size) : new Bitmap(source))
             {
                 if (effect.HueFill != null || effect.RemoveSaturation)
-                {
-                    for (int x = 0; x < image.Width; x++)
-                        for (int y = 0; y < image.Height; y++)
-                            image.SetPixel(x, y, Recolor(image.GetPixel(x, y), effect));
-                }
+                    RecolorPixels(image, effect);
                 image.ConvertToSource().Save(target);
             }
             return target;
         }
 
         /// <summary>
+        /// Recolors every pixel in place; the hue is the same for all of them, so its channel
+        /// weights are worked out once.
+        /// </summary>
+        private static void RecolorPixels(Bitmap image, ImageEffect effect)
+        {
+            (double R, double G, double B) weights = GetHueWeights((effect.HueFill ?? 0) / 60.0);
+            for (int x = 0; x < image.Width; x++)
+                for (int y = 0; y < image.Height; y++)
+                    image.SetPixel(x, y, Recolor(image.GetPixel(x, y), effect, weights));
+        }
+
+        /// <summary>
         /// Keeps the pixel's lightness: grey without saturation, else fully saturated in the
-        /// effect's hue.
+        /// hue that the weights stand for.
         /// </summary>
-        private static Color Recolor(Color color, ImageEffect effect)
+        private static Color Recolor(Color color, ImageEffect effect, (double R, double G, double B) weights)
         {
             double lightness = color.GetBrightness();
             double chroma = effect.RemoveSaturation ? 0 : 1 - Math.Abs(2 * lightness - 1);
-            double hue = (effect.HueFill ?? 0) / 60.0;
-            double second = chroma * (1 - Math.Abs(hue % 2 - 1));
             double match = lightness - chroma / 2;
-            (double r, double g, double b) = hue < 1 ? (chroma, second, 0.0) : hue < 2 ? (second, chroma, 0.0)
-                : hue < 3 ? (0.0, chroma, second) : hue < 4 ? (0.0, second, chroma)
-                : hue < 5 ? (second, 0.0, chroma) : (chroma, 0.0, second);
-            return Color.FromArgb(color.A, (int)Math.Round((r + match) * 255), (int)Math.Round((g + match) * 255), (int)Math.Round((b + match) * 255));
+            int Channel(double weight) => (int)Math.Round((chroma * weight + match) * 255);
+            return Color.FromArgb(color.A, Channel(weights.R), Channel(weights.G), Channel(weights.B));
+        }
+
+        /// <summary>
+        /// Returns each channel's share of the chroma for a hue given in sixths of the color circle.
+        /// </summary>
+        private static (double R, double G, double B) GetHueWeights(double hue)
+        {
+            double second = 1 - Math.Abs(hue % 2 - 1);
+            if (hue < 1)
+                return (1, second, 0);
+            if (hue < 2)
+                return (second, 1, 0);
+            if (hue < 3)
+                return (0, 1, second);
+            if (hue < 4)
+                return (0, second, 1);
+            if (hue < 5)
+                return (second, 0, 1);
+            return (1, 0, second);
         }
     }
 }
